When TFDsnPdhPositionContainer is written as text, the header, content and footer sequence is spelled out by hand for each of the six members. The section name, the member and the version source have to be kept in step separately every time, and a slip would corrupt saved text. Make the section writing clear and uniform, with the text output, section names and order unchanged.

Serialize writes six sections: Mapping, then Ds2NumberInDs3, E1Ds1NumberInDs2, E3TimeSlotInE4, E2TimeSlotInE3 and E1TimeSlotInE2. Each takes three statements: AddSerializerHeader with a name and a formatter's Version, that formatter's Serialize with the member, and AddSerializerFooter. That makes eighteen statements, of which only the name, the member and the choice between onDemandUIntFormatter and validRangeFormatter carry information. The rule that the header holds the nested formatter's Version, not this class's own, is enforced only by a comment and by careful copying. Nothing stops someone from pairing one formatter's Version with another formatter's Serialize, or from forgetting a footer.

I want that rule to live in one place, so I add a private static method, WriteSection, which takes the section name, the member and the formatter, plus the writer and the two pass-through arguments. Because it reads Version from the same formatter it then calls Serialize on, the two can no longer disagree. A loop over names and members would also remove the repetition, but it needs an array of pairs and hides which member goes under which name. Six explicit calls keep the order readable from top to bottom. The method can be static because it uses only its parameters, and the member can be passed as object because IDbTextFormatter.Serialize already takes it that way.

The output must not move, since saved text probably depends on these names when it is loaded again. For Ds2NumberInDs3, the present lines call AddSerializerHeader("Ds2NumberInDs3", validRangeFormatter.Version), then validRangeFormatter.Serialize with o.Ds2NumberInDs3, then AddSerializerFooter. With WriteSection the writer receives the same three calls with the same arguments. For Mapping, the header still carries onDemandUIntFormatter.Version and the content still comes from onDemandUIntFormatter.

Two details need care. The member is now read before its header is written, because it is evaluated as an argument, whereas today it is read after the header. That matters only if a property getter has side effects or throws, which is unlikely for this container but should be checked. Also, if a nested Serialize throws today, the footer is not written and the exception propagates. I keep that and do not put the footer in a finally block, because closing a half-written section would be a change in behaviour. The comments about the Version and the footer move to the new method, where they apply to all six sections.

Callers need no change: DsnPdhModelContainer constructs this class, and DbDsnPdhSetupTextFormatter holds it as an IDbTextFormatter, and neither the constructor nor the interface is touched. A test should serialize a container with a different value in each of the five ranges and a non-default Mapping, then compare the text with what the present code produces. Distinct values matter, because a swap between two ranges would go unnoticed if they were equal. Reading the text back and comparing all six members would make a useful second check.

@@ -109,35 +109,26 @@
             IPrimitiveTextFormatter<DsnPdhMapping> enumStateUnknownFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DsnPdhMapping>();
             IDbTextFormatter onDemandUIntFormatter = new DbDataTextFormatter<DsnPdhMapping>(m_primitiveFormatterFactory, enumStateUnknownFormatter);
 
-            // The header records the nested formatter's Version, not this class's Version, and the
-            // footer after Serialize closes the Mapping section.
-            writer.AddSerializerHeader("Mapping", onDemandUIntFormatter.Version);
-            onDemandUIntFormatter.Serialize(o.Mapping, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Mapping", o.Mapping, onDemandUIntFormatter, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<uint> uInt32Formatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter validRangeFormatter = new DbDataValidRangeTextFormatter<uint>(m_primitiveFormatterFactory, uInt32Formatter);
 
-            // Every range uses the same header, content and footer pattern, with
-            // validRangeFormatter's Version in each header.
-            writer.AddSerializerHeader("Ds2NumberInDs3", validRangeFormatter.Version);
-            validRangeFormatter.Serialize(o.Ds2NumberInDs3, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Ds2NumberInDs3", o.Ds2NumberInDs3, validRangeFormatter, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection("E1Ds1NumberInDs2", o.E1Ds1NumberInDs2, validRangeFormatter, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection("E3TimeSlotInE4", o.E3TimeSlotInE4, validRangeFormatter, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection("E2TimeSlotInE3", o.E2TimeSlotInE3, validRangeFormatter, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection("E1TimeSlotInE2", o.E1TimeSlotInE2, validRangeFormatter, writer, serializationConfiguration, polymorphicFormatter);
+        }
 
-            writer.AddSerializerHeader("E1Ds1NumberInDs2", validRangeFormatter.Version);
-            validRangeFormatter.Serialize(o.E1Ds1NumberInDs2, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("E3TimeSlotInE4", validRangeFormatter.Version);
-            validRangeFormatter.Serialize(o.E3TimeSlotInE4, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("E2TimeSlotInE3", validRangeFormatter.Version);
-            validRangeFormatter.Serialize(o.E2TimeSlotInE3, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("E1TimeSlotInE2", validRangeFormatter.Version);
-            validRangeFormatter.Serialize(o.E1TimeSlotInE2, writer, serializationConfiguration, polymorphicFormatter);
+        /// <summary>
+        /// Writes one member as a named section. The header records the member formatter's Version,
+        /// not this class's Version, and the footer closes the section.
+        /// </summary>
+        private static void WriteSection(string name, object member, IDbTextFormatter formatter, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(member, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
 
